The password prompt is harder to maintain than its size warrants. Its constructor sets up the message and the hint with two copies of the same label code, so a change to the look of one can easily miss the other. The wording of the message is tangled into that set-up, and the OK handler mixes showing the wrong-password dialog with deciding what happens next. Please tidy this so that shared label settings are stated once and each step reads on its own. Nothing the user or a caller sees should change: same texts, positions and results.

The constructor builds two labels, message and hint, and each gets the same treatment: a transparent background, a left position of 30, a size of 380 by 36, then a text. Only two things really differ, the vertical position (50 for the message, 120 for the hint) and the text itself. A reader has to compare both groups of statements to discover that, and anyone who widens one label has to remember the other.

The message has a second awkwardness. Its text is a string.Format call with a conditional inside the argument list, and the comment explaining the null case sits above the FindPluginExt call, several statements away from the expression it explains. What the prompt says and where the prompt sits are separate questions, and the constructor answers both in the same breath.

The OK handler has the same sort of mixture. After a mismatch it creates WrongPasswordDialog, shows it, explains the outcomes in a three-line comment, and then inspects dialog.DialogResult. The branch that follows is about this dialog, clearing and focusing txtPassword, yet the reader first has to work through how the other dialog is driven. What the handler needs from all of that is one yes or no: does the user want another try?

So I want three small private members. One makes a label from a text and a top position, one turns a possibly null PluginExt into the prompt text, and one shows the wrong-password dialog and reports whether the answer is Retry. The constructor then states only what is particular to each label, and the handler reads as a plain decision. The first two touch no instance state, so they can be static; the third needs this as the owner passed to ShowDialog, so it stays an instance method.

I consider letting the label helper also add the label to Controls, which would save two more statements. I decide against it, because the three Controls.Add calls currently run in the order message, text box, hint, and the text box would have to be added between the two helper calls to preserve that. Returning the label leaves those calls exactly as they are, so the order of the child controls cannot shift by accident. I also leave the text box out of the helper: it shares the left position of 30 but has its own size of 250 by 22 and a password character, so folding it in would need more parameters than it saves.

Take a pressed icon that resolves to a plug-in whose AppName is "Drawing Board". Today the constructor formats "Drawing Board is protected. Enter the password:" and puts it in a label at (30, 50) sized 380 by 36. With the new lines the prompt helper returns that same string, and the label helper receives it with a top of 50, giving the same point and size. If FindPluginExt returns null, both versions fall back to "This tool is protected. Enter the password:". The hint goes the same way: "Hint: " plus pwdManager.Hint, at (30, 120).

For the handler, suppose the typed text does not match. Now, WrongPasswordDialog opens with "The password is wrong." and an answer of Retry leads to the field being emptied and focused. Afterwards the helper opens the same dialog with the same message and owner, returns true for Retry, and the same two statements run. If the user answers with Cancel instead, the comparison is false in both versions, so the handler takes its other path, which cancels this dialog as the existing comment describes. The password check and the OK result ahead of this stay as they stand.

I keep reading dialog.DialogResult after ShowDialog rather than switching to the return value. The two should agree for a modal form, but the swap brings nothing here and would be one more thing to verify. Similarly, I keep the fully qualified System.Windows.Forms.Label in the new helper, because the constructor spells it that way and there is probably a reason, such as a clash with another imported namespace. Checking that is a separate job.

Comments need care as well. The remark about pex being null loses its place once the fallback moves, so its meaning belongs on the prompt helper. The remark on Retry splits in two: the meaning of the answer goes with the code that asks for it, while the consequence for this dialog stays beside the branch. That way neither place describes something that happens elsewhere.

The launch bar view creates this dialog from a presenter and a host, and the constructor signature is untouched, so that keeps compiling. Tests already drive the dialog by its type, and the new members are private, so any checks belong at the level of the form: both prompt wordings, the two label positions and sizes, and the order of the child controls. For the handler, a wrong password followed by Retry should leave the field empty with the dialog still open, and any other answer should end it with Cancel.

@@ -27,22 +27,13 @@
 		public PasswardNeededDialog(IFrameworkPresenter p, PluginHost host)
 		{
 			this.presenter = p;
-			// If no plug-in matches, pex is null and the message falls back to "This tool".
-			PluginExt pex = host.FindPluginExt(p.PressedIcon);
-			System.Windows.Forms.Label message = new System.Windows.Forms.Label();
-			message.BackColor = Color.Transparent;
-			message.Location = new Point(30, 50);
-			message.Size = new Size(380, 36);
-			message.Text = string.Format("{0} is protected. Enter the password:", pex != null ? pex.AppName : "This tool");
+			string prompt = GetPrompt(host.FindPluginExt(p.PressedIcon));
+			System.Windows.Forms.Label message = CreateLabel(prompt, 50);
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.txtPassword.Location = new Point(30, 90);
 			this.txtPassword.Size = new Size(250, 22);
 			this.txtPassword.PasswordChar = '*';
-			System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
-			hint.BackColor = Color.Transparent;
-			hint.Location = new Point(30, 120);
-			hint.Size = new Size(380, 36);
-			hint.Text = "Hint: " + pwdManager.Hint;
+			System.Windows.Forms.Label hint = CreateLabel("Hint: " + pwdManager.Hint, 120);
 			this.Controls.Add(message);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(hint);
@@ -59,6 +50,29 @@
 			this.rightButtonClickHandler += new EventHandler(this.btnCancel_Click);
 		}
 
+		/// <summary>
+		/// Names the protected plug-in in the prompt. If no plug-in matched the pressed icon, pex
+		/// is null and the prompt falls back to "This tool".
+		/// </summary>
+		private static string GetPrompt(PluginExt pex)
+		{
+			string name = pex != null ? pex.AppName : "This tool";
+			return string.Format("{0} is protected. Enter the password:", name);
+		}
+
+		/// <summary>
+		/// Creates one of the dialog's labels; they differ only in text and vertical position.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string text, int top)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.BackColor = Color.Transparent;
+			label.Location = new Point(30, top);
+			label.Size = new Size(380, 36);
+			label.Text = text;
+			return label;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (pwdManager.CheckPassword(this.txtPassword.Text))
@@ -66,12 +80,9 @@
 				this.DialogResult = DialogResult.OK;
 				return;
 			}
-			WrongPasswordDialog dialog = new WrongPasswordDialog("The password is wrong.");
-			dialog.ShowDialog(this);
-			// Retry keeps this dialog open with an empty, focused field. Any other answer from
-			// WrongPasswordDialog cancels this dialog, so the caller sees Cancel rather than a
-			// retry loop.
-			if (dialog.DialogResult == DialogResult.Retry)
+			// Trying again keeps this dialog open with an empty, focused field. Giving up cancels
+			// this dialog, so the caller sees Cancel rather than a retry loop.
+			if (AskToRetry())
 			{
 				this.txtPassword.Text = "";
 				this.txtPassword.Focus();
@@ -82,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the password is wrong. Returns true only if WrongPasswordDialog is
+		/// answered with Retry; any other answer counts as giving up.
+		/// </summary>
+		private bool AskToRetry()
+		{
+			WrongPasswordDialog dialog = new WrongPasswordDialog("The password is wrong.");
+			dialog.ShowDialog(this);
+			return dialog.DialogResult == DialogResult.Retry;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
